OccupyParty looks up a slot by field index and slot index in three separate places. Add, the two-argument At and Refresh_UserInfo each write out their own scan over the users list with the same IsFindUser test. The copies are easy to let drift apart, and two of them also have to track a position by hand. I'd like one shared way to find a slot by field and slot. Every method that needs it should use that, and the behaviour seen by callers must stay exactly as it is. That includes the protocol code that builds parties with SetUsers, Add and Sort_Party.

Today three methods in OccupyParty each find a user by field and slot with their own loop. Add uses an index loop. When users[i].IsFindUser matches _user.fieldIdx and _user.slotIdx, it calls users.Remove(users[i]), breaks, and then appends the new user. The two-argument At uses a foreach with the same test and returns the matching user or null. Refresh_UserInfo runs the same index loop and writes _user into users[i] at the first match, then breaks. That makes three copies of one search, differing only in what they do with the hit.

The cause is simply that there is no shared way to ask where a given field and slot sits in the list. Add and Refresh_UserInfo need a position, not an object, so they cannot reuse At. That is probably why the loop was copied. I want a single private lookup that returns the position of the first user whose IsFindUser(_fieldIdx, _slotIdx) is true, or -1 when there is none. The three methods then become short uses of that result. At returns users[index] or null. Refresh_UserInfo assigns into users[index] only when the index is not negative. Add calls RemoveAt(index) under the same condition before appending.

I considered building Add and Refresh_UserInfo on top of At. Add could then do users.Remove(At(...)), and Refresh_UserInfo would still need users.IndexOf on the result. That runs a second scan and leans on List equality for something the loop already knows. A position-returning lookup serves all three callers directly, and At becomes a thin wrapper instead of a fourth copy. The helper is private, so no name that other code uses changes. The public Add, At and Refresh_UserInfo keep their signatures.

The key-based lookups, the one-argument At and Reset_UserInfo, have the same shape but a different test and their own guard against keys below 1. I am leaving them alone so the change stays about the field-and-slot search. They could get the same treatment separately.

The behaviour has to stay the same, so I need to check the edge cases. The first match still wins in all three methods, just as the breaks and the early return did before. When nothing matches, At still returns null, Refresh_UserInfo still changes nothing and does not add, and Add still only appends. A null entry in users still throws from IsFindUser, because none of the old loops guarded against that either. For Add there is one subtle point. The old code removed by value with users.Remove(users[i]), while the new code removes by position. With reference equality they are the same element. Any earlier occurrence of the same instance would itself have passed IsFindUser, so the found position is already the first one. This holds as long as OccupyUser does not redefine equality, which is probably the case but still has to be checked. The comment on Add about removing only the first match and appending at the end stays true.

The party setup in the protocol code builds a new OccupyParty, sets fieldIdx, and calls SetUsers, Add and Sort_Party. That still works unchanged, because SetUsers is untouched and Add keeps its order of remove-then-append.

Here is an example. Take a party with fieldIdx 2 and a maximum of 5, so SetUsers creates slots (2,1) through (2,5). Now Add a member at (2,3). The old loop stops at i = 2, removes that blank slot and appends the member, giving slot order 1, 2, 4, 5, 3. The new lookup returns 2, RemoveAt(2) drops the same blank slot, and the append gives the same 1, 2, 4, 5, 3 until Sort_Party runs. For a second example, call Refresh_UserInfo(2, 7, someUser) on that party. The old loop finds nothing and leaves the list as it is. The new lookup returns -1 and the guarded assignment is skipped, so the list again has five entries and is unchanged.

A test should pin down several things. Add on an existing slot should replace exactly one entry and move it to the end. Add on a new field and slot should grow the list by one. At should return the replaced instance afterwards and null for an unknown slot. Refresh_UserInfo should keep the position of the replaced slot and do nothing when the slot is missing. A party with two users sharing a field and slot should show that only the first is affected by Add and by Refresh_UserInfo.

@@ -113,14 +113,8 @@
 
             // Only the first user with the same field and slot is removed; the new user is then
             // appended at the end, so call Sort_Party afterwards if order matters.
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].IsFindUser(_user.fieldIdx, _user.slotIdx))
-                {
-                    users.Remove(users[i]);
-                    break;
-                }
-            }
+            int index = FindSlotIndex(_user.fieldIdx, _user.slotIdx);
+            if (0 <= index) { users.RemoveAt(index); }
 
             users.Add(_user);
         }
@@ -170,12 +164,8 @@
 
         public OccupyUser At(int _fieldIdx, int _slotIdx)
         {
-            foreach (OccupyUser user in users)
-            {
-                if (user.IsFindUser(_fieldIdx, _slotIdx)) { return user; }
-            }
-
-            return null;
+            int index = FindSlotIndex(_fieldIdx, _slotIdx);
+            return (0 <= index) ? users[index] : null;
         }
 
         public bool IsAbleSubmit()
@@ -189,6 +179,20 @@
         public bool IsFindParty(int _fieldIdx)
         {
             return (fieldIdx == _fieldIdx);
+        }
+
+        /// <summary>
+        /// Position of the first user at the given field and slot, or -1 when no slot matches.
+        /// Add, At and Refresh_UserInfo all locate slots through this.
+        /// </summary>
+        int FindSlotIndex(int _fieldIdx, int _slotIdx)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].IsFindUser(_fieldIdx, _slotIdx)) { return i; }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -241,14 +245,8 @@
         /// </summary>
         public void Refresh_UserInfo(int _fieldIdx, int _slotIdx, OccupyUser _user)
         {
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].IsFindUser(_fieldIdx, _slotIdx))
-                {
-                    users[i] = _user;
-                    break;
-                }
-            }
+            int index = FindSlotIndex(_fieldIdx, _slotIdx);
+            if (0 <= index) { users[index] = _user; }
         }
 
         public void Sort_Party()
